The site policies converter turns the commit and rollback waits from seconds into whole minutes and always drops the leftover seconds. A wait of 90 seconds becomes 1 minute, and one of 45 seconds becomes 0, so an upgraded site can commit or roll back sooner than it was set to. Whoever creates the converter should be able to ask for partial minutes to be rounded up instead, for both waits alike, so that no configured wait gets shorter. Without that request, results must stay exactly as they are today, and -1 must still mean not set.

The waits come in as seconds and the settings service takes minutes, so some precision has to go somewhere. Today both branches of ConvertToCommitOrRollbackPolicy divide by 60 with integer division, which always takes the loss from the operator's side: the result is never longer than the source wait and is often shorter. The worst case is a wait under a minute, which turns into 0 while the policy is still set to Commit or Rollback. The grace period somebody configured is then gone, although the action itself remains.

For an upgrade that is an awkward direction to err in. The wait presumably exists to give someone time to check a failover before it is committed or undone, so a few extra seconds do little harm, whereas losing the whole wait might. Still, truncation is what the converter does now, and upgraded sites may already hold values produced that way. I therefore don't want to switch the rule for everybody. I want the caller to be able to choose it.

The choice belongs on the converter instance. ConvertToSettingsServiceModel takes only the settings object, and its shape is probably dictated by the ISettingsConverter interface, so an extra argument there would spread to other converters. Putting a flag on SitePoliciesSettings would mix a conversion rule into the source data. A constructor argument kept in a readonly field avoids both. AdvancedSiteSettingsConverter creates this class with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional parameter, because it also keeps working for anything that needs a true parameterless constructor.

Both divisions should go through one small helper, ToWholeMinutes, so the commit and rollback waits can't drift apart. It has to read the instance field, which means ConvertToCommitOrRollbackPolicy can no longer be static. That method is private, so nothing outside the class is affected. The helper takes an int; the waits are probably declared as int, given the comparison with -1 and the whole-number division, but I should confirm that on SitePoliciesSettings when building.

For the arithmetic I take the quotient and add one only when rounding up is on and the remainder is above zero. The familiar shortcut of adding 59 before dividing is shorter, but it can overflow for a wait close to the integer maximum. It also misbehaves for negative input: -90 would come out as 0 rather than -1. With the remainder check, a stray negative value gives the same answer in either mode, since its remainder is never positive.

Take a commit wait of 150 seconds. The present division gives 2, and so does the new code through the parameterless constructor; with rounding up the quotient is 2, the remainder is 30, and the result is 3. For a rollback wait of 59 seconds, reached when the commit wait is -1, today's result is 0 and the rounded one is 1. Exact multiples don't move: 600 seconds is 10 minutes either way. A wait of 0 also stays 0 in both modes, which is right, because no time was asked for and there is no partial minute to round.

The unset marker needs no special care in the helper. The checks against -1 run before any conversion, so -1 never reaches it, and the order in which commit is considered before rollback is untouched. The debug messages print the minute value stored on the result, so they report the rounded number when that mode is chosen. Several comments state truncation as the only outcome, including the one above the commit timeout entry with its 150-second example, and those have to describe both modes.

Tests should pin the default first: the parameterless constructor with a commit wait of 150 must still yield 2, and 59 must yield 0. With rounding up, I would check 150, 59, 60 and 0 for commit, then repeat a partial minute for rollback with the commit wait at -1. One more case with both waits at -1 should confirm that the policy stays None and that no timeout appears in either mode.

@@ -3,7 +3,8 @@
  * ConvertToCommitOrRollbackPolicy resolves the commit-or-rollback choice first. Its result sets
  * the FailoverMoveCommitPolicy value and decides which single timeout entry, if any, follows the
  * eight fixed entries. Waits arrive in seconds, where -1 means not set, and leave as whole
- * minutes.
+ * minutes. A leftover part of a minute is dropped, unless the converter is constructed to round
+ * it up.
  */
 using System.Collections.Generic;
 using NLog;
@@ -20,6 +21,21 @@
     public class SitePoliciesConverter : ISettingsConverter<SitePoliciesSettings>
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+        // False drops a leftover part of a minute, true counts it as a whole one.
+        private readonly bool m_roundPartialMinutesUp;
+
+        public SitePoliciesConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="roundPartialMinutesUp">
+        /// True to round the commit or rollback wait up to a whole minute, false to truncate it.
+        /// </param>
+        public SitePoliciesConverter(bool roundPartialMinutesUp)
+        {
+            m_roundPartialMinutesUp = roundPartialMinutesUp;
+        }
 
         public IEnumerable<SetSettingItemModel> ConvertToSettingsServiceModel(SitePoliciesSettings settingsObj)
         {
@@ -68,8 +84,8 @@
             // With policy None, neither timeout entry is written.
             if (commitRollbackPolicy.FailoverMoveCommitPolicy == MoveNextAction.Commit)
             {
-                // The value is the minute count already truncated, so a source commit wait of 150
-                // seconds is written as 2.
+                // The value is already in whole minutes, so a source commit wait of 150 seconds is
+                // written as 2, or as 3 when partial minutes are rounded up.
                 toRet.Add(SettingsConverterExtensions.Create(SiteSettingsMapping.Policies.SectionName, 
                                  SiteSettingsMapping.Policies.DefaultCommitTimeoutInMinutes,
                                  commitRollbackPolicy.DefaultCommitTimeoutInMinutes));
@@ -88,9 +104,18 @@
         }
 
         /// <summary>
+        /// Converts a wait that is set into minutes. Exact multiples of 60 are the same in both modes.
+        /// </summary>
+        private int ToWholeMinutes(int seconds)
+        {
+            var minutes = seconds / 60;
+            return m_roundPartialMinutesUp && seconds % 60 > 0 ? minutes + 1 : minutes;
+        }
+
+        /// <summary>
         /// Commit takes precedence. If both waits are set (not -1), the rollback wait is dropped.
         /// </summary>
-        private static SiteCommitRollbackPolicySettings ConvertToCommitOrRollbackPolicy(SitePoliciesSettings settingsObj)
+        private SiteCommitRollbackPolicySettings ConvertToCommitOrRollbackPolicy(SitePoliciesSettings settingsObj)
         {
             // Starting from None means that when both waits are -1 the object is returned without
             // any field set by this method.
@@ -100,17 +125,17 @@
             if (settingsObj.DefaultCommitTimeoutInSeconds != -1)
             {
                 res.FailoverMoveCommitPolicy = MoveNextAction.Commit;
-                // Integer division truncates. 90 seconds becomes 1 minute, and anything under 60
-                // seconds becomes 0.
-                res.DefaultCommitTimeoutInMinutes = settingsObj.DefaultCommitTimeoutInSeconds / 60;
+                // By default 90 seconds becomes 1 minute and 45 seconds becomes 0. When rounding
+                // up they become 2 and 1.
+                res.DefaultCommitTimeoutInMinutes = ToWholeMinutes(settingsObj.DefaultCommitTimeoutInSeconds);
                 s_logger.Debug($"Setting default commit policy to commit after {res.DefaultCommitTimeoutInMinutes} minutes");
             }
             else if (settingsObj.DefaultRollbackTimeoutInSeconds != -1)
             {
                 res.FailoverMoveCommitPolicy = MoveNextAction.Rollback;
-                // This is the same truncating division as the commit branch: 59 seconds gives 0
-                // minutes and 3599 gives 59.
-                res.DefaultRollbackTimeoutInMinutes = settingsObj.DefaultRollbackTimeoutInSeconds / 60;
+                // This is the same conversion as the commit branch: 59 seconds gives 0 minutes and
+                // 3599 gives 59 by default, or 1 and 60 when rounding up.
+                res.DefaultRollbackTimeoutInMinutes = ToWholeMinutes(settingsObj.DefaultRollbackTimeoutInSeconds);
                 s_logger.Debug($"Setting default commit policy to rollback after {res.DefaultRollbackTimeoutInMinutes} minutes");
             }
             else
